Saving a batch of images and videos into the shared gallery cannot be called off once it has started. A user who leaves the screen while large videos are being copied has to wait for every file. The items saved up to then have no undo short of clearing the whole album. Callers should be able to cancel a running save. A cancelled save should stop promptly, even in the middle of a large file, end as cancelled, and leave none of that call's items in the gallery, finished or half-written. Saves started the way they are today must behave as they do now.

SaveAsync takes only the list of files and hands all the work to Task.Run. Inside, a loop takes each file, works out its time and MIME type, and calls SaveVideoItem or SaveImageItem. Nothing in that path looks at an outside signal, so once the task runs, the caller can only wait for the result list or for an exception. A batch with several long videos keeps copying after the user has lost interest.

The wait is not the only cost. Each save method inserts a row and copies the source in one CopyTo call, and the loop then moves on to the next file. The items are real gallery entries by the time the loop reaches the next one. If a caller simply ignores the returned task, everything still lands in the gallery, and the comment at the head of the class describes DeleteAllAsync as working through the whole album, which is far too blunt an undo for one unwanted batch.

The need is therefore for cancellation with a clean end state, and the second half shapes the design. Merely stopping the loop would leave earlier items published and perhaps one pending row with part of its bytes. The caller would not even learn which ones, because the result list is returned only when the loop completes. The class has to tidy up itself, since it alone holds the URIs at that moment.

I want the standard CancellationToken as the signal, on a second SaveAsync that takes it after the file list. The present one-argument method stays and forwards CancellationToken.None. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not satisfy an interface member that lacks it, even when the parameter has a default. The program registers this class as the singleton behind IDeviceGalleryAdapter, so the existing signature has to remain exactly as it is.

That registration also means that code holding only the interface does not reach the new overload until the interface probably gains the same member. That is a compatible follow-up and does not belong in this class. Being a singleton matters in one more way: the record of what a call has saved must be local to the call, never a field, or two overlapping saves could remove each other's items.

There are two points at which to look at the token. The first is the top of the loop, before a new file is touched, which covers batches of many small images. The second is inside the copy, because one long video can take most of the total time. CopyTo offers no place to stop, so I replace it with a plain read and write loop that checks the token before each write. A buffer of 81,920 bytes is large enough to keep the copy efficient and small enough to make the response quick.

The cleanup splits along the same line. The row being written is known only inside the save method at that time, so the method that copies the bytes deletes it when the copy is cancelled, then rethrows. Items that are already finished are known to the loop, so SaveAsync keeps their URIs in a local list and deletes them when the cancellation reaches it. I keep a separate list rather than digging the URIs back out of the PlatformLocalImagePath results, because the loop already has each URI in hand.

Take two images followed by a video in processing order, with the token cancelled while the video is being copied. Today there is no token, so all three finish, and the caller gets a list of three whether it wants them or not. With the new behaviour the copy stops at its next check, the video's pending row is deleted, the two image rows are deleted, and the awaited task ends as cancelled with nothing from that call left behind.

At the level of bytes, consider a source of 200,000 bytes whose reads fill the buffer. The copy makes three writes, of 81,920, 81,920 and 36,160 bytes. If the token is cancelled just after the first write, the second chunk is read but never written, and the row holding 81,920 bytes is removed. Under the present CopyTo all 200,000 bytes are written regardless. With a token that is never cancelled, the three writes produce the same content as CopyTo does.

The order of disposal matters in that path. The delete must not run while the output stream for the same row is still open, so the using blocks sit inside the try, and both streams are closed by the time the catch runs. The catch is filtered on the token actually being cancelled, so an unrelated OperationCanceledException does not trigger a removal that nobody asked for.

A delete can itself fail, and an exception thrown from the cleanup would replace the cancellation and skip the remaining rows. The removal helper therefore catches and logs the failure and carries on. The promise to leave nothing behind depends on the resolver accepting each delete, which it should for rows that this app has just inserted itself. When it does not, the log is the honest place for it, and the caller still sees a cancelled task.

A late cancellation needs a clear rule. After the last chunk of the last file I do not look at the token again, so the item goes on to its remaining steps and the save returns its list normally. A caller that cancels at that very moment gets a completed task and a full result, which is consistent: either everything is there or nothing is. If the token is already cancelled before the task starts, passing it to Task.Run as well means that the body never runs. It also makes the task report itself as cancelled rather than faulted.

I deliberately leave other failures alone. An unsupported MIME type still throws the same ArgumentException, and, as the comment in the loop says, items saved before it stay. Rolling back on every error might be attractive, but it changes what existing callers get, and cancellation is an explicit request to abandon the batch in a way that an error is not.

Tests should pin down the end states rather than the timing. A token cancelled beforehand should insert no rows and give a cancelled task. One cancelled between two files should leave neither, and one cancelled during a large copy should leave no pending row and no earlier item. An uncancelled token should give the same results in the same order as the one-argument call. One more case should confirm that an unsupported type after a valid image still leaves that image in place, even when a live token is supplied.

@@ -3,6 +3,7 @@
  * writing the targets through the content resolver rather than file paths. SaveAsync stamps each
  * item with a time and picks the image or video path by MIME type. It then inserts a pending row,
  * streams the source file into it, writes EXIF dates for some images and clears the pending flag.
+ * A cancelled save deletes the rows that the same call has inserted, finished or half-written.
  * DeleteAllAsync queries each collection for rows whose relative path equals the album path and
  * deletes them one by one, so the album strings must match what saving stored.
  */
@@ -19,6 +20,7 @@
 using Xamarin.Forms;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GardaRia.Droid.Models;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
 
 		public Task<IList<PlatformLocalImagePath>> SaveAsync(IEnumerable<LocalImagePath> fileNames)
 		{
+			return SaveAsync(fileNames, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Saves the files like the overload without a token, but can be called off. On
+		/// cancellation the items saved by this call are removed again and the task ends as
+		/// cancelled. A cancellation that comes after the last file is copied has no effect.
+		/// </summary>
+		public Task<IList<PlatformLocalImagePath>> SaveAsync(IEnumerable<LocalImagePath> fileNames, CancellationToken cancellationToken)
+		{
 			return Task.Run<IList<PlatformLocalImagePath>>(() =>
 			{
 				_logger.Debug("SaveAsync; fileNames = " + string.Join("; ", fileNames));
@@ -76,37 +88,102 @@
 
 				_logger.Debug("JavaSystem.CurrentTimeMillis: " + baseTimeMillis);
 
-				for (int i = 0; i < files.Count; i++)
-                {
-					var file = files[i];
-					var timeMillis = baseTimeMillis + step * i;
-					var mimeType = _uniformTypeAdapter.GetMimeType(file);
-					Android.Net.Uri url;
-					// Any other type throws, which faults the task; items saved before it stay in
-					// the MediaStore and no result list is returned.
-					switch (mimeType.MimeTypeToSharingAttachmentType())
+				// Finished items of this call only, so that a cancellation can take them back.
+				var savedUris = new List<Android.Net.Uri>();
+
+				try
+				{
+					for (int i = 0; i < files.Count; i++)
 					{
-						case SharingAttachmentType.Mp4:
-						case SharingAttachmentType.QuickTime:
-							url = SaveVideoItem(file, mimeType, timeMillis);
-							break;
-						case SharingAttachmentType.Jpeg:
-						case SharingAttachmentType.Gif:
-						case SharingAttachmentType.Png:
-							url = SaveImageItem(file, mimeType, timeMillis);
-							break;
-						default:
-							throw new ArgumentException($"Mime type {mimeType} is not supported by MediaStoreAdapter");
+						cancellationToken.ThrowIfCancellationRequested();
+
+						var file = files[i];
+						var timeMillis = baseTimeMillis + step * i;
+						var mimeType = _uniformTypeAdapter.GetMimeType(file);
+						Android.Net.Uri url;
+						// Any other type throws, which faults the task; items saved before it stay in
+						// the MediaStore and no result list is returned.
+						switch (mimeType.MimeTypeToSharingAttachmentType())
+						{
+							case SharingAttachmentType.Mp4:
+							case SharingAttachmentType.QuickTime:
+								url = SaveVideoItem(file, mimeType, timeMillis, cancellationToken);
+								break;
+							case SharingAttachmentType.Jpeg:
+							case SharingAttachmentType.Gif:
+							case SharingAttachmentType.Png:
+								url = SaveImageItem(file, mimeType, timeMillis, cancellationToken);
+								break;
+							default:
+								throw new ArgumentException($"Mime type {mimeType} is not supported by MediaStoreAdapter");
+						}
+
+						savedUris.Add(url);
+						result.Add(new PlatformLocalImagePath(file, url));
 					}
-
-					result.Add(new PlatformLocalImagePath(file, url));
 				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					_logger.Debug($"SaveAsync cancelled; removing {savedUris.Count} saved items");
+					foreach (var savedUri in savedUris)
+					{
+						RemoveCancelledItem(AppContext.ContentResolver, savedUri);
+					}
+					throw;
+				}
 
 				return result;
-			});
-		}
-
-		private Android.Net.Uri SaveImageItem(LocalImagePath filePath, string mimeType, long atUnixTimeMillis)
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Streams the source file into a pending row. If the save is cancelled during the copy,
+		/// the half-written row is deleted before the exception goes on to SaveAsync.
+		/// </summary>
+		private void WriteItemContent(ContentResolver resolver, Android.Net.Uri inserted, LocalImagePath filePath, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// The source is read from its local path and copied into the stream that the
+				// resolver opens for the new row.
+				using (Stream outputStream = resolver.OpenOutputStream(inserted))
+				using (FileStream filestream = File.Open(filePath.Original, FileMode.Open))
+				{
+					// Copied in chunks so that a large video can be stopped part of the way.
+					var buffer = new byte[81920];
+					int read;
+					while ((read = filestream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						outputStream.Write(buffer, 0, read);
+					}
+				}
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Both streams are closed by now, so the row is no longer in use.
+				RemoveCancelledItem(resolver, inserted);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes one row of a cancelled save. A failure is only logged, so that the other rows
+		/// are still removed and the caller sees the cancellation.
+		/// </summary>
+		private void RemoveCancelledItem(ContentResolver resolver, Android.Net.Uri uri)
+		{
+			try
+			{
+				resolver.Delete(uri, null, null);
+			}
+			catch (Exception e)
+			{
+				_logger.Error($"Cannot remove {uri} after a cancelled save", e);
+			}
+		}
+
+		private Android.Net.Uri SaveImageItem(LocalImagePath filePath, string mimeType, long atUnixTimeMillis, CancellationToken cancellationToken)
 		{
 			var resolver = AppContext.ContentResolver;
 
@@ -133,13 +210,7 @@
 
 			var inserted = resolver.Insert(sharedUri, values);
 
-			// The source is read from its local path and copied into the stream that the resolver
-			// opens for the new row.
-			using (Stream outputStream = resolver.OpenOutputStream(inserted))
-			using (FileStream filestream = File.Open(filePath.Original, FileMode.Open))
-			{
-				filestream.CopyTo(outputStream);
-			}
+			WriteItemContent(resolver, inserted, filePath, cancellationToken);
 
 			// EXIF dates are written while the item is still pending, so it is published with them
 			// already set.
@@ -199,7 +270,7 @@
         /// Follows the same steps as SaveImageItem against the video collection and the videos
         /// album, without the EXIF step.
         /// </summary>
-        private Android.Net.Uri SaveVideoItem(LocalImagePath filePath, string mimeType, long atUnixTimeMillis)
+        private Android.Net.Uri SaveVideoItem(LocalImagePath filePath, string mimeType, long atUnixTimeMillis, CancellationToken cancellationToken)
 		{
             var resolver = AppContext.ContentResolver;
 
@@ -220,11 +291,7 @@
 
 			var inserted = resolver.Insert(sharedUri, values);
 
-			using (Stream outputStream = resolver.OpenOutputStream(inserted))
-			using (FileStream filestream = File.Open(filePath.Original, FileMode.Open))
-			{
-				filestream.CopyTo(outputStream);
-			}
+			WriteItemContent(resolver, inserted, filePath, cancellationToken);
 
 			// Notify a content provider and GC that the file can be published
 			values.Clear();
